Incoming messages, packets, push notifications and profile changes do not reliably reach their listeners. A message, packet or notification that arrives before any listener is registered is lost. One listener that throws, or that changes the registrations during a push, can cut off the rest. Listeners also share one packet array and one notification dictionary, so they see each other's changes.

We want early messages, packets and notifications to wait, in order and up to a sensible limit, for a listener. Each listener should be served independently, with its own data and failures still logged. A profile change with an unreadable number should fail once, before any listener is called.

Four handlers take something nobody asked for and hand it on: OnChangeMyProfile, OnReceiveMessage, OnReceivePacket and OnReceivePushNotification. Each reads its fields and then runs a plain foreach over a set in HSPEventListener, calling the listener directly in the loop body. That shape is behind every way a push can go missing here, so I want one shared delivery path instead of four loops.

The first loss is the quietest. If the set is empty, the foreach body never runs and the method returns. The message string has already been consumed and nothing keeps the HSPMessage, the bytes or the dictionary. A game that starts up because of a notification and registers its listener a few frames later never hears of it.

The second loss comes from a listener that throws. Nothing in the loops catches, so the exception leaves the handler and later listeners are skipped. The third comes from changing the set from inside a listener, for instance a one-shot listener that unregisters itself. The foreach enumerates the live set, and a generic set in the runtimes Unity uses probably answers the next step with InvalidOperationException, with the same effect.

The fourth problem is about content. OnReceivePacket builds one byte array and OnReceivePushNotification one dictionary, and every listener gets that same object. A listener that decodes in place or removes a key it has handled alters what the next one sees.

For delivery I use PushToListeners, which walks a copy of the set and wraps each call in its own try. A copy alone has a flaw: a listener removed earlier in the same push, perhaps because its scene object is going away, would still be called. So before each call I ask the live set whether the listener is still in it. One added during a push waits for the next push. Exceptions go to Debug.LogException, so a broken listener stays as noticeable in the Unity log as an escaping exception is now.

The set parameter is a plain IEnumerable and the listener type comes from the type argument. The present loops name the element type themselves and so promise only that the sets can be enumerated. LINQ's Cast returns the source itself when it already is an enumerable of the wanted type, so Contains then asks the real set and not a copy, and the check stays cheap.

For early pushes I keep a list of retries, oldest first. PushToListeners says whether there was anyone to call; when there was not, PushOrHold stores the same delivery for later. I would prefer to react at the moment of registration, but that happens in HSPEventListener and should not have to change for this. A coroutine on this component looks every half second while something is held, and ends when nothing is. It measures real time, so a game paused through its time scale still gets its pushes. The component is added to the plugin controller's game object, so a coroutine has a natural home there.

Order needs care. Suppose two messages are held, a listener registers, and a third message arrives before the coroutine looks again. PushOrHold therefore delivers whatever held pushes now have listeners before it handles the new one, and the listener sees first, second, third. Delivery swaps the list out before walking it, so a listener that somehow causes another push does not disturb the walk.

The list needs a limit, because a game may never register a packet listener at all. I cap it at 100 for all kinds together and drop the oldest beyond that, which is what happens to every such push today. There is also a consequence to accept: a game that unregisters to stay quiet for a while receives the held pushes when it registers again. And only the listeners present at the moment of delivery get a held push; one that registers later still does not.

Profile changes I deliver through the same loop but do not hold. A new nickname or a switched exposure flag is state, which a late listener can presumably get by loading the profile, and replaying an old value after a newer load would mislead. The other three are events, and once missed they are simply gone.

OnChangeMyProfile also parses inside its loop. Kept there, a bad birth date would now be caught and logged once per listener. I turn the kind and value into a single call first, in MyProfileChange, and push that. Take kind 5 with the value "19x". Today int.Parse throws FormatException on the first listener's turn and nobody is told; afterwards it throws the same exception before the first turn, and again nobody is told. The one difference is an empty set: today the value is never parsed, and now the exception appears there too. I accept that, since the text is wrong either way. With kind 5 and "19900102" every listener receives 19900102 both before and after, and an unknown kind such as 12 still calls nobody.

A packet shows the sharing. Say the data list holds 300 and 7, which the cast turns into bytes 44 and 7, and the first of two listeners sets the first byte to 0. Today the second listener reads 0 and 7. With a clone made for each call it reads 44 and 7. The notification dictionary is copied in the same way. The HSPMessage stays one shared instance, because it is built from its number and I have no ground to build it twice from the same one.

What remains to check outside these handlers is that HSPEventListener probably keeps the same set objects for its whole life. A held push remembers the set it was meant for, so a replaced set would leave it waiting until the cap pushes it out. The new member names should also be free in the other parts of this partial class.

Tests should pin down the failures first: three listeners where the first throws, where the first unregisters itself, and where the first unregisters the second; the third must be called each time, and in the last case the second must not be. Then come the held pushes: two notifications with no listener, a registration, and both delivered in order and only once, with a third arriving in between still coming last. After 101 packets with no listener, the first must be gone and the other 100 must arrive. Finally, a profile change with no listener must not turn up when one registers later.

@@ -1,14 +1,17 @@
 /*
  * Turns the string answers of profile, social, message, game mail, Amigo, Facebook and Twitter
  * requests into calls on the registered callback. It also pushes incoming messages, packets, push
- * notifications and profile changes to every listener in the matching HSPEventListener set.
+ * notifications and profile changes to every listener in the matching HSPEventListener set. Those
+ * that find no listener, profile changes aside, are held until one is registered.
  * Request answers start with what TakeCallback reads, which yields the callback object and an
  * HSPResult; the fields after it are read in sequence with the readers aliased as SB. Small
  * private readers turn the counted lists and maps that most answers carry into collections. Amigo
  * answers that share a layout go through one private handler per layout.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using EVDANO.Hsp;
 using SB = EVDANO.Hsp.Util.StringBuilder;
@@ -16,6 +19,7 @@
 /// <summary>
 /// Answers of profiles, friends, messages, game mail, Amigo, Facebook, Twitter and Kakao. Lists come as
 /// their count and then the entries; a failed answer carries no data, so its lists are empty and its objects null.
+/// Pushes belong to no callback; a listener that throws or unregisters does not keep them from the other listeners.
 /// </summary>
 public partial class HSPCallbackManager
 {
@@ -65,6 +69,103 @@
 			map[SB.GetLongValue (ref message)] = SB.GetStringValue (ref message);
 		return map;
 	}
+
+	#region Push delivery
+	/// <summary>
+	/// The most pushes, of all kinds together, that wait for a listener. Beyond it the oldest is
+	/// dropped, so a game that never registers a listener does not pile them up.
+	/// </summary>
+	const int MaxHeldPushes = 100;
+
+	/// <summary>
+	/// The seconds between two looks at whether a listener has come for a held push.
+	/// </summary>
+	const float HeldPushInterval = 0.5f;
+
+	/// <summary>
+	/// Pushes that found no listener, oldest first. Each entry tries its delivery again and returns
+	/// false while there is still no listener for it.
+	/// </summary>
+	List<Func<bool>> mHeldPushes = new List<Func<bool>> ();
+
+	/// <summary>
+	/// True while WaitForListeners runs, so that only one of them runs at a time.
+	/// </summary>
+	bool mWaitingForListeners;
+
+	/// <summary>
+	/// Calls every listener in the set and returns false if there was none. A listener may register
+	/// or unregister listeners, itself included, during the push: one that is added waits for the
+	/// next push, and one that is removed before its turn is not called.
+	/// </summary>
+	static bool PushToListeners<T> (IEnumerable listenerSet, Action<T> push)
+	{
+		// Cast gives a set of T back as it is, so registered follows the live set. Only the list
+		// is a copy, and the loop runs over that.
+		IEnumerable<T> registered = listenerSet.Cast<T> ();
+		List<T> listeners = registered.ToList ();
+		foreach (T listener in listeners) {
+			if (!registered.Contains (listener))
+				continue;
+			try {
+				push (listener);
+			} catch (Exception exception) {
+				// The failure of one listener is logged and does not stop the others.
+				Debug.LogException (exception);
+			}
+		}
+		return listeners.Count > 0;
+	}
+
+	/// <summary>
+	/// Pushes to the listeners in the set, or holds the push until the set has one.
+	/// </summary>
+	void PushOrHold<T> (IEnumerable listenerSet, Action<T> push)
+	{
+		// A listener may have come since the last look. What was held for it goes first, so that
+		// pushes of one kind keep the order in which they arrived.
+		DeliverHeldPushes ();
+		Func<bool> deliver = () => PushToListeners (listenerSet, push);
+		if (deliver ())
+			return;
+		if (mHeldPushes.Count >= MaxHeldPushes)
+			mHeldPushes.RemoveAt (0);
+		mHeldPushes.Add (deliver);
+		if (!mWaitingForListeners) {
+			mWaitingForListeners = true;
+			StartCoroutine (WaitForListeners ());
+		}
+	}
+
+	/// <summary>
+	/// Tries every held push once, oldest first, and keeps those that still have no listener.
+	/// </summary>
+	void DeliverHeldPushes ()
+	{
+		// The list is swapped out first, so a push that a listener causes does not disturb the loop.
+		List<Func<bool>> held = mHeldPushes;
+		mHeldPushes = new List<Func<bool>> ();
+		foreach (Func<bool> deliver in held) {
+			if (!deliver ())
+				mHeldPushes.Add (deliver);
+		}
+	}
+
+	/// <summary>
+	/// Looks for listeners at each interval until no push is held any more.
+	/// </summary>
+	IEnumerator WaitForListeners ()
+	{
+		while (mHeldPushes.Count > 0) {
+			// Real time is used because a paused game may have set the time scale to 0.
+			float due = Time.realtimeSinceStartup + HeldPushInterval;
+			while (Time.realtimeSinceStartup < due)
+				yield return null;
+			DeliverHeldPushes ();
+		}
+		mWaitingForListeners = false;
+	}
+	#endregion
 
 	#region Profile
 	public void OnLoadProfileImageUrls (string message)
@@ -160,30 +261,46 @@
 	/// </summary>
 	public void OnChangeMyProfile (string message)
 	{
-		// The kind and the value are read once and then given to every listener.
+		// The kind and the value are read once and turned into one call, which then goes to every
+		// listener.
 		int kind = SB.GetIntValue (ref message);
 		string value = SB.GetStringValue (ref message);
-		foreach (HSPMyProfile.HSPChangeMyProfileListener listener in HSPEventListener.sChangeMyProfileListenerSet) {
-			// Kinds 1 to 11 each select one change method. Any other kind matches no case, so the
-			// listeners are looped over without a call.
-			switch (kind) {
-			case 1: listener.OnMyProfileNicknameChange (value); break;
-			case 2: listener.OnMyProfileTodayWordsChange (value); break;
-			// An image change carries no value, and the string that was read is not used.
-			case 3: listener.OnMyProfileImageChange (); break;
-			case 4: listener.OnMyProfilePhoneNoChange (value); break;
-			// The value arrives as text and is parsed here. int.Parse throws FormatException on
-			// non-numeric text, which ends the loop before later listeners are reached.
-			case 5: listener.OnMyProfileBirthDateChange (int.Parse (value)); break;
-			// The parsed integer is cast to HSPGender, so "1" becomes (HSPGender)1.
-			case 6: listener.OnMyProfileGenderChange ((HSPDetailedProfile.HSPGender)int.Parse (value)); break;
-			case 7: listener.OnMyProfileGameUserDataChange (value); break;
-			// Only the exact text "true" counts as true; "True" or "1" gives false.
-			case 8: listener.OnMyProfileExposeOnlineChange (value == "true"); break;
-			case 9: listener.OnMyProfileExposeAgeChange (value == "true"); break;
-			case 10: listener.OnMyProfileExposeGenderChange (value == "true"); break;
-			case 11: listener.OnMyProfileUseAddressBookChange (value == "true"); break;
-			}
+		Action<HSPMyProfile.HSPChangeMyProfileListener> change = MyProfileChange (kind, value);
+		// A profile change is not held for a later listener: it is state, and an old value that
+		// comes after a newer one would mislead.
+		if (change != null)
+			PushToListeners (HSPEventListener.sChangeMyProfileListenerSet, change);
+	}
+
+	/// <summary>
+	/// The call that tells one listener of a profile change. Kinds 1 to 11 each select one change
+	/// method, and any other kind gives null.
+	/// </summary>
+	static Action<HSPMyProfile.HSPChangeMyProfileListener> MyProfileChange (int kind, string value)
+	{
+		// Only the exact text "true" counts as true; "True" or "1" gives false.
+		bool allowed = value == "true";
+		switch (kind) {
+		case 1: return listener => listener.OnMyProfileNicknameChange (value);
+		case 2: return listener => listener.OnMyProfileTodayWordsChange (value);
+		// An image change carries no value, and the string that was read is not used.
+		case 3: return listener => listener.OnMyProfileImageChange ();
+		case 4: return listener => listener.OnMyProfilePhoneNoChange (value);
+		// The value arrives as text and is parsed here, outside the calls. int.Parse throws
+		// FormatException on non-numeric text, and then no listener is called.
+		case 5:
+			int birthDate = int.Parse (value);
+			return listener => listener.OnMyProfileBirthDateChange (birthDate);
+		// The parsed integer is cast to HSPGender, so "1" becomes (HSPGender)1.
+		case 6:
+			HSPDetailedProfile.HSPGender gender = (HSPDetailedProfile.HSPGender)int.Parse (value);
+			return listener => listener.OnMyProfileGenderChange (gender);
+		case 7: return listener => listener.OnMyProfileGameUserDataChange (value);
+		case 8: return listener => listener.OnMyProfileExposeOnlineChange (allowed);
+		case 9: return listener => listener.OnMyProfileExposeAgeChange (allowed);
+		case 10: return listener => listener.OnMyProfileExposeGenderChange (allowed);
+		case 11: return listener => listener.OnMyProfileUseAddressBookChange (allowed);
+		default: return null;
 		}
 	}
 	#endregion
@@ -262,12 +379,13 @@
 		// An incoming message carries no callback. One HSPMessage is built from its number, and
 		// the same instance goes to every listener.
 		HSPMessage received = new HSPMessage (SB.GetIntValue (ref message));
-		foreach (HSPMessage.HSPReceiveMessageListener listener in HSPEventListener.sReceiveMessageListenerSet)
-			listener.OnMessageReceive (received);
-	}
-
-	/// <summary>
-	/// Game number, packet type, sender, then the data as a list of byte values.
+		PushOrHold<HSPMessage.HSPReceiveMessageListener> (HSPEventListener.sReceiveMessageListenerSet,
+			listener => listener.OnMessageReceive (received));
+	}
+
+	/// <summary>
+	/// Game number, packet type, sender, then the data as a list of byte values. Each listener gets
+	/// its own copy of the data and may change it.
 	/// </summary>
 	public void OnReceivePacket (string message)
 	{
@@ -277,19 +395,19 @@
 		// The bytes arrive as a counted list of integers. Each is cast to byte, which in the
 		// default unchecked context keeps the low 8 bits, so 300 becomes 44 and -1 becomes 255.
 		byte[] data = ReadList<int> (ref message, SB.GetIntValue).ConvertAll (b => (byte)b).ToArray ();
-		foreach (HSPMessage.HSPReceivePacketListener listener in HSPEventListener.sReceivePacketListenerSet)
-			listener.OnPacketReceive (gameNo, type, senderMemberNo, data);
+		PushOrHold<HSPMessage.HSPReceivePacketListener> (HSPEventListener.sReceivePacketListenerSet,
+			listener => listener.OnPacketReceive (gameNo, type, senderMemberNo, (byte[])data.Clone ()));
 	}
 
 	public void OnReceivePushNotification (string message)
 	{
 		// A counted list of key and value strings, in which a repeated key keeps the later value.
-		// The one dictionary is passed to every listener.
+		// It is read once, and each listener gets its own copy of the dictionary.
 		Dictionary<string, string> pushData = new Dictionary<string, string> ();
 		for (int count = SB.GetIntValue (ref message); count > 0; count--)
 			pushData[SB.GetStringValue (ref message)] = SB.GetStringValue (ref message);
-		foreach (HSPMessage.HSPReceivePushNotificationListener listener in HSPEventListener.sReceivePushNotificationListenerSet)
-			listener.OnPushNotificationReceive (pushData);
+		PushOrHold<HSPMessage.HSPReceivePushNotificationListener> (HSPEventListener.sReceivePushNotificationListenerSet,
+			listener => listener.OnPushNotificationReceive (new Dictionary<string, string> (pushData)));
 	}
 	#endregion
 
